Browser history does nothing when tests run against the in-process ASP.NET host. GoBack, GoForward and Refresh return without effect, so a test that goes back keeps checking the page it meant to leave. Make them work on pages opened with NavigateTo: each requests the relevant page again with GET and rebuilds the DOM. Navigating or posting a form through PerformCustomPostAction discards the forward pages. After such a post, GoBack and Refresh both return to the page last navigated to. With nowhere to go, the calls stay harmless. Closing forgets the history. Tests need public CanGoBack and CanGoForward properties.

GoBack, GoForward and Refresh are empty overrides at the moment, and the comment above them says so: calls from shared test code succeed without effect. For WaitUntilReady and Stop that is reasonable, since there is little to wait for or to interrupt here. For the history methods it is misleading. A test that goes back and then looks for something is still looking at the page it thought it had left, and nothing tells it so.

The cause is simple: nothing remembers where the browser has been. NavigateTo hands uri.OriginalString to the application, rebuilds the DOM and forgets the address. To go back, I need the list of addresses and a position in it.

Take a test that navigates to ~/a.aspx, then to ~/b.aspx, and calls GoBack. Under the present lines, GoBack runs an empty body, so the DOM still holds the response for ~/b.aspx. Under the new lines, the history holds both addresses with position 1. GoBack requests ~/a.aspx again, moves to position 0 and rebuilds the DOM. CanGoForward is then true, and GoForward requests ~/b.aspx and returns to position 1.

The main choice is between requesting a page again and restoring a saved copy of its markup. A saved copy is closer to what a desktop browser often does, and it avoids a second hit on the page. But the existing comment says RefreshDomTree re-reads the last response, so the application's last response is what the DOM is built from. If I restored old markup, the next RefreshDomTree would silently bring the newer page back, and the status and form helpers, which probably read the same last request and response, would describe a different page from the DOM. Requesting again keeps one source of truth, and RefreshDomTree needs no change.

The price is that going back runs the page's server code again. A page that counts its visits counts one more. I accept that, because these are GET requests, and the doc comments on Refresh, GoBack and GoForward state that the page is requested again rather than restored, so nobody has to discover it.

Form posts need care. PerformCustomPostAction passes the form to the host actions without going through NavigateTo, so a history fed only by NavigateTo would not notice it. After ~/list.aspx, ~/edit.aspx and a post from the edit page, GoBack would land on ~/list.aspx, skipping the form the user just filled in. So the history also keeps a flag saying that the page shown is a post result. With the flag set, going back means requesting the current address, ~/edit.aspx, with GET, and a second GoBack reaches ~/list.aspx.

I considered storing the AspNetForm and replaying the post on Refresh or GoForward. I decide against it. A repeated post can save an order twice, and a desktop browser asks the user before doing that, whereas a test host has nobody to ask. I also cannot be sure that a form built from an older DOM can still be posted. So a post result cannot be revisited: Refresh on one loads the page last navigated to, and several posts in a row count as a single step back. That is coarser than a real browser, but it is predictable, and the doc comments say it.

The forward pages follow the usual rule. Both a new navigation and a post drop everything after the current position. Without that, a test that goes back from ~/b.aspx to ~/a.aspx and then opens ~/c.aspx would go back from there to ~/b.aspx, which no browser allows. I keep the trimming in one helper inside the history class so that the two cases cannot drift apart.

Order matters when a request throws. NavigateTo already rejects absolute addresses with a UriFormatException before any request, and that stays ahead of the recording. I record an address only after ProcessRequest returns, and the shared helper behind the three history methods moves the position only after its own request returns. A failing request therefore leaves the history pointing where it was. The post follows the same rule: the flag is set after DoAction completes.

At either end of the history the calls must remain harmless, because shared test code probably relies on them not throwing. GoBack and GoForward check the matching property and return. Refresh returns when nothing has been navigated to, which also covers a browser that attaches to an application that has already served requests for somebody else. A post with an empty history is ignored for the same reason: there is no recorded page to return to. Because a silent return looks the same as success, I add public CanGoBack and CanGoForward so that a test can assert on them first.

The state goes into a small private class instead of loose fields on the browser. A list, a position and a flag only make sense together, and the browser methods then read as plain steps. The field is initialised where it is declared, so it exists before the base constructor runs; if that constructor ever calls Refresh, it finds an empty history instead of null. Close clears the history after ending the application, since those addresses belonged to the instance that has just gone away.

Two comments become false and have to follow: the header line saying that history methods do nothing, and the summary over the empty overrides. WaitUntilReady and Stop keep their empty bodies and stay in that region. The three history methods move next to NavigateTo, where the requests are made.

Two things still have to be checked outside these lines. Clicks and submits that go through the host actions directly probably reach the application without passing PerformCustomPostAction, so such a post would not set the flag, and GoBack would then go one page further than the user expects. Also, an address is replayed exactly as it was passed in, which is safe for the ~/default.aspx style that the exception text recommends, but a bare page name depends on how ProcessRequest resolves it.

A test should pin down the two-page walk back and forward, including both properties at each end. It should cover a post from the second page followed by GoBack twice, expecting first the form page and then the first page. It should check that navigating after GoBack makes CanGoForward false, that Refresh requests the page again by using a page whose output changes on each visit, and that all three calls on a fresh browser neither throw nor send a request. A page that throws during NavigateTo should leave CanGoBack as it was.

@@ -4,10 +4,12 @@
  * from the last request URL and response body, so Find and the form helpers work on that markup.
  * When UI-less request viewing is enabled, an Internet Explorer instance is launched during
  * construction, and each refresh loads ViewSourceString into it for inspection. Operations that
- * need a rendered window throw UnsupportedBrowserOperationException, while history and wait
- * methods do nothing.
+ * need a rendered window throw UnsupportedBrowserOperationException, while wait methods do nothing.
+ * Pages opened with NavigateTo are kept in a history, and Refresh, GoBack and GoForward request
+ * them from the application again.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Messaging.Process;
 using ArtOfTest.WebAii.Exceptions;
@@ -46,6 +48,10 @@
         Browser _debugBrowser;
         BrowserSpecialized.InternetExplorer.InternetExplorerActions _ieDebugActions;
         AspNetHostActions _hostActions;
+        /// <summary>
+        /// Pages that Refresh, GoBack and GoForward can request again.
+        /// </summary>
+        readonly PageHistory _pageHistory = new PageHistory();
 
         internal AspNetHostBrowser(string browserInstanceId, string version, Manager currentManager)
             : base(browserInstanceId, BrowserType.AspNetHost, version, currentManager, IntPtr.Zero, false, null, true, false, false)
@@ -111,6 +117,9 @@
         public void PerformCustomPostAction(AspNetForm form)
         {
             _hostActions.DoAction(form);
+            // The post bypasses NavigateTo, so the history is told that the page shown is now the
+            // result of a post.
+            _pageHistory.RecordPost();
         }
 
         public override bool RefreshDomTree()
@@ -133,12 +142,15 @@
             // The timeout is ignored. Closing ends the static AspNetApplication rather than
             // closing a window.
             AspNetApplication.End();
+            // The recorded pages belonged to the application that has just ended.
+            _pageHistory.Clear();
         }
 
         #region Actions
 
         /// <summary>
-        /// Perform GET request based on the uri passed in.
+        /// Perform GET request based on the uri passed in. The page becomes the newest one in the
+        /// history, and any pages that GoForward could have reached are dropped.
         /// </summary>
         /// <param name="uri">Uri to navigate to. Must be relative (request too the server).</param>
         /// <param name="useDecodeUri">Deprecated. Kept for backward compatibility.</param>
@@ -150,12 +162,85 @@
                     String.Format("When using AspNetHost, please make sure you are using relative urls. (i.e. ~/default.aspx). Unable to use passed in url '{0}'", uri.OriginalString));
             }
             _aspNetApplication.ProcessRequest(uri.OriginalString);
+            // Recorded only after the request, so one that throws leaves the history as it was.
+            _pageHistory.RecordNavigation(uri.OriginalString);
             // The DOM is rebuilt right after the request so that Find sees the new response.
             RefreshDomTree();
         }
+
+        /// <summary>
+        /// Requests the current page again with GET. A form post is never repeated: on the result
+        /// of a post this loads the page last navigated to. Does nothing before the first
+        /// navigation.
+        /// </summary>
+        public override void Refresh()
+        {
+            if (_pageHistory.IsEmpty)
+            {
+                return;
+            }
+            ShowHistoryPage(_pageHistory.Position);
+        }
+
+        /// <summary>
+        /// Requests the previous page again with GET, rather than restoring its old markup. From
+        /// the result of a form post, this is the page last navigated to. Does nothing when
+        /// CanGoBack is false.
+        /// </summary>
+        public override void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            ShowHistoryPage(_pageHistory.BackPosition);
+        }
+
+        /// <summary>
+        /// Requests the next page again with GET, rather than restoring its old markup. Does
+        /// nothing when CanGoForward is false.
+        /// </summary>
+        public override void GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            ShowHistoryPage(_pageHistory.Position + 1);
+        }
+
+        private void ShowHistoryPage(int position)
+        {
+            _aspNetApplication.ProcessRequest(_pageHistory.GetUrl(position));
+            // As in NavigateTo, the history moves only once the request has gone through.
+            _pageHistory.MoveTo(position);
+            RefreshDomTree();
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _pageHistory.CanGoBack;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has left a page that GoForward can return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _pageHistory.CanGoForward;
+            }
+        }
+
         /// <summary>
         /// Always reports ready, and WaitUntilReady below is likewise a no-op.
         /// </summary>
@@ -224,15 +309,78 @@
 
         #region KILLING METHODS
         /// <summary>
-        /// History and loading controls are empty overrides, so calls from shared test code succeed
-        /// without effect. RefreshDomTree, not Refresh, re-reads the last response.
-        /// </summary>
-        public override void Refresh() { }
-        public override void GoBack() { }
-        public override void GoForward() { }
+        /// Loading controls are empty overrides, so calls from shared test code succeed without
+        /// effect.
+        /// </summary>
         public override void WaitUntilReady() { }
 
         public override void Stop() { }
+
+        #endregion
+
+        #region Page history
+        /// <summary>
+        /// Urls passed to NavigateTo, in visiting order, and the position of the current one. The
+        /// result of a form post has no url of its own here. It is only marked as lying one step
+        /// after the current page, however many posts were made in a row.
+        /// </summary>
+        private sealed class PageHistory
+        {
+            private readonly List<string> _urls = new List<string>();
+            private int _position = -1;
+            private bool _showsPostResult;
+
+            internal bool IsEmpty { get { return _position < 0; } }
+
+            internal int Position { get { return _position; } }
+
+            internal int BackPosition { get { return _showsPostResult ? _position : _position - 1; } }
+
+            internal bool CanGoBack { get { return _showsPostResult || _position > 0; } }
+
+            internal bool CanGoForward { get { return _position < _urls.Count - 1; } }
+
+            internal string GetUrl(int position)
+            {
+                return _urls[position];
+            }
+
+            internal void MoveTo(int position)
+            {
+                _position = position;
+                _showsPostResult = false;
+            }
+
+            internal void RecordNavigation(string url)
+            {
+                DropForwardPages();
+                _urls.Add(url);
+                MoveTo(_urls.Count - 1);
+            }
+
+            internal void RecordPost()
+            {
+                // Without a recorded page there is nothing to go back to from the result.
+                if (IsEmpty)
+                {
+                    return;
+                }
+                DropForwardPages();
+                _showsPostResult = true;
+            }
+
+            internal void Clear()
+            {
+                _urls.Clear();
+                MoveTo(-1);
+            }
+
+            private void DropForwardPages()
+            {
+                int firstForward = _position + 1;
+                _urls.RemoveRange(firstForward, _urls.Count - firstForward);
+            }
+        }
 
         #endregion
     }
